The pricing term request model accepts entries that make no sense as prices. The effective date is marked as required, but because it is a value type, a request that leaves it out still passes with the year 1 date. A term with retail, wholesale and distribution prices all at zero also passes, and so does one whose selling prices are below the original price. These rules belong with the model's other checks, so the form and the API reject such terms with clear messages in the same language as the existing ones.

Today PricingTermRequestModel relies only on per-property attributes. ProductId and UnitId use Range from 1, so an unselected product or unit is caught. Each of the four prices has Range(0, double.MaxValue), so negative prices are caught. EffectiveDate carries Required with a message saying the date must be entered. None of these attributes can see more than one property, and one of them cannot do what it promises.

The Required on EffectiveDate is the clearest gap. DateOnly is a struct, so the property always holds a value. RequiredAttribute only fails on null, or on empty or whitespace-only strings. When a client omits the date, binding leaves it at default(DateOnly), which is 0001-01-01. That value passes Required, and the term is stored as effective from year 1. The attribute's message never appears. The check has to compare against default explicitly.

The second gap is a term that carries no selling price. Every price Range accepts zero, so a request with RetailPrice, WholesalePrice and DistributionPrice all at 0 is valid. Such a term prices nothing. It is likely to win any lookup of "latest term by effective date" for that product and unit, which would hide a real price. Existing callers always set at least one selling price. The test paths create a term with RetailPrice 500 and update one with RetailPrice 600. The rule I want is "at least one of the three selling prices is above zero". OriginalPrice does not count, because it is a cost, not a price the term sells at.

The third gap is a selling price set below the original price. That is almost always a typo, such as a digit dropped from the retail price. The rule needs care, because zero is clearly used to mean "this channel is not priced": the callers leave wholesale and distribution at zero. So the comparison applies only when OriginalPrice is above zero and the selling price in question is also above zero. A price equal to the original price stays allowed.

I could also add these checks in the service. The service already validates things against the database there: product and unit existence, and duplicate ProductId, UnitId and EffectiveDate. But these three rules depend only on the request's own values. Putting them in the service would leave the client form accepting input that later fails with a generic result. IValidatableObject keeps them beside the existing attributes. DataAnnotations validation picks it up, so the Blazor form's validator and any code calling Validator.TryValidateObject report them automatically. Each ValidationResult carries member names, so the message appears next to the right field. The controller reads the body through GetData, which is probably not model binding, so whether the API path runs DataAnnotations validation still has to be checked. The model is still the right home for the rules either way.

Two behaviours of the validator matter here. Validator.TryValidateObject runs IValidatableObject.Validate only after every property-level attribute has passed. A negative price or a missing product therefore reports first, and the cross-field messages follow on the next attempt. That is acceptable and matches how the framework orders things. Also, Validate should not throw for odd values. It only compares decimals and a date, so nothing in it can fail.

Here is how two inputs change. Take ProductId 3, UnitId 2, OriginalPrice 1000, RetailPrice 900, WholesalePrice 0, DistributionPrice 0, EffectiveDate 2024-01-01. Today it is valid. With the new rules it yields one error on RetailPrice saying the retail price must not be less than the original price. Wholesale and distribution stay silent because they are zero. Now take the same request with RetailPrice 1200 and the date omitted. Today it passes and stores 0001-01-01. With the new rules it yields the existing date-required message on EffectiveDate. I reuse that exact text so users see the wording the attribute was always meant to show. The test cases still pass: OriginalPrice is 0, RetailPrice is 500 or 600, and the date is 2024-01-01.

The class declaration gains the interface. The doc comments on the class, OriginalPrice and EffectiveDate need updating so they describe the rules. The Validate method goes at the end of the class, after ModifiedBy. System.ComponentModel.DataAnnotations is already imported for ValidationResult and ValidationContext. IEnumerable comes from the implicit usings the project clearly relies on, since DateOnly is used without a using System. No property names change, so Mapster mappings and callers that build the model in object initializers are unaffected. PricingTermListRequestModel is untouched.

A test should pin down four cases. A default EffectiveDate produces an error on that member. All three selling prices at zero produce one error naming the three price members. A selling price below a positive original price is rejected, while an equal price and a zero price are accepted. With OriginalPrice at zero, any non-negative selling prices with one above zero pass.

@@ -4,9 +4,11 @@
 
 namespace Domain.Features.MasterSetupFeatures.PricingTermFeatures;
 /// <summary>
-/// Request model for PricingTerm operations
+/// Request model for PricingTerm operations.
+/// Besides the attribute rules, it requires a real effective date, at least one selling price,
+/// and selling prices that are not below a positive original price.
 /// </summary>
-public class PricingTermRequestModel
+public class PricingTermRequestModel : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the pricing term identifier
@@ -23,7 +25,8 @@
     [Range(1, int.MaxValue, ErrorMessage = "ယူနစ် ရွေးချယ်ရန် လိုအပ်ပါသည်။")]
     public int UnitId { get; set; }
     /// <summary>
-    /// Gets or sets the original price
+    /// Gets or sets the original price.
+    /// When greater than zero, no non-zero selling price may be lower than it.
     /// </summary>
     [Range(0, double.MaxValue, ErrorMessage = "မူရင်းဈေးသည် ၀ သို့မဟုတ် ၀ ထက် ကြီးရပါမည်။")]
     public decimal OriginalPrice { get; set; }
@@ -43,7 +46,8 @@
     [Range(0, double.MaxValue, ErrorMessage = "ဖြန့်ချိဈေးသည် ၀ သို့မဟုတ် ၀ ထက် ကြီးရပါမည်။")]
     public decimal DistributionPrice { get; set; }
     /// <summary>
-    /// Gets or sets the effective date
+    /// Gets or sets the effective date.
+    /// The default date is rejected, because Required cannot detect a missing DateOnly value.
     /// </summary>
     [Required(ErrorMessage = "သတ်မှတ်နေ့စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
     public DateOnly EffectiveDate { get; set; }
@@ -59,6 +63,52 @@
     /// Gets or sets the modified by user identifier
     /// </summary>
     public int? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Validates rules that span more than one property
+    /// </summary>
+    /// <param name="validationContext">The validation context</param>
+    /// <returns>The validation errors, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EffectiveDate == default)
+        {
+            yield return new ValidationResult(
+                "သတ်မှတ်နေ့စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                new[] { nameof(EffectiveDate) });
+        }
+
+        if (RetailPrice <= 0 && WholesalePrice <= 0 && DistributionPrice <= 0)
+        {
+            yield return new ValidationResult(
+                "လက်လီဈေး၊ လက်ကားဈေး သို့မဟုတ် ဖြန့်ချိဈေး အနည်းဆုံး တစ်ခု ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+                new[] { nameof(RetailPrice), nameof(WholesalePrice), nameof(DistributionPrice) });
+        }
+
+        if (OriginalPrice > 0)
+        {
+            if (RetailPrice > 0 && RetailPrice < OriginalPrice)
+            {
+                yield return new ValidationResult(
+                    "လက်လီဈေးသည် မူရင်းဈေးထက် မနည်းရပါ။",
+                    new[] { nameof(RetailPrice) });
+            }
+
+            if (WholesalePrice > 0 && WholesalePrice < OriginalPrice)
+            {
+                yield return new ValidationResult(
+                    "လက်ကားဈေးသည် မူရင်းဈေးထက် မနည်းရပါ။",
+                    new[] { nameof(WholesalePrice) });
+            }
+
+            if (DistributionPrice > 0 && DistributionPrice < OriginalPrice)
+            {
+                yield return new ValidationResult(
+                    "ဖြန့်ချိဈေးသည် မူရင်းဈေးထက် မနည်းရပါ။",
+                    new[] { nameof(DistributionPrice) });
+            }
+        }
+    }
 }
 
 /// <summary>
